Combine option codes can only be converted when every '+'-separated part is one of the built-in science codes. Any other code makes the elective subject step throw and stops the migration. Callers should be able to supply further code mappings when they create the migration.

ConvertOptCode splits a combine option code on '+' and looks each part up in codeMap. The default constructor fills that map with a fixed set of science codes: B, BC, BP, C, CP and P, each followed by 1, 2, 3 or 9. A part outside that set throws KeyNotFoundException. In the elective subject step this rolls back the combine option transaction and aborts everything after it, while the earlier steps stay committed. A source file whose combine options use any other subject code probably cannot be migrated at all today.

The map is private, and the caller has no way to add to it. I want a second constructor that takes extra mappings and chains to the default one, so the built-in entries are always present first. I prefer this to a new parameter on MigrateDataBase. The map belongs to the instance and is filled once. Both the combine option headers and the student choices convert codes through the same map, and those conversions must agree. A constructor also leaves `new MigrationBLL()` and the existing MigrateDataBase calls with exactly what they get today.

Extra entries are written with the indexer instead of Add. A caller can therefore replace a built-in mapping without an exception, and a duplicate key in the caller's own dictionary cannot occur anyway. A null argument adds nothing. The "(2Sci)" prefix is still added to every converted code, and any part missing from the extended map still throws as before. The field comment on codeMap has to say where its keys now come from.

Take the code "BC1+H1". With the present lines, "BC1" maps to "C&B1" and "H1" throws KeyNotFoundException. If the caller passes {"H1": "HIST1"}, the result is "(2Sci)C&B1+HIST1". If the caller passes {"B1": "BIOL1"}, then "B1+P2" becomes "(2Sci)BIOL1+PHY2" instead of "(2Sci)BIO1+PHY2". Tests should pin down four things:
- the default constructor still converts exactly as before;
- an added code converts;
- an override wins;
- a null map behaves like the default constructor.

@@ -70,7 +70,8 @@
         private HashSet<string> existingSubjectGroupCodes;
         /// <summary>
         /// Lookup used by ConvertOptCode to rewrite each '+'-separated part of a combine option
-        /// code; only these keys can be converted.
+        /// code. It holds the built-in science codes plus any mappings passed to the constructor;
+        /// only these keys can be converted.
         /// </summary>
         private Dictionary<string, string> codeMap;
 
@@ -127,6 +128,23 @@
         }
 
         /// <summary>
+        /// Creates a migration that can also convert the given combine option code parts, on top
+        /// of the built-in science codes. An entry whose key is already built in replaces that
+        /// mapping. Passing null adds nothing.
+        /// </summary>
+        public MigrationBLL(IDictionary<string, string> additionalCodeMap) : this()
+        {
+            if (additionalCodeMap == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> entry in additionalCodeMap)
+            {
+                codeMap[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Runs the full upgrade into destPath. allocateMethod is stored under setting key
         /// "1000000004", and reportProgressPcnt is called once after each of the twelve steps with
         /// step/12*100 (for example 25 after the third step). Any exception from a step propagates
